The track pieces, the goal and the endless clear tiles all hang in mid-air. Each chapter already has a column prefab configured, and resetting a stage already empties the column container, but nothing ever places a column. The result is that the course has no visible supports.

Generating a stage should put one column of the current chapter under every piece: the start piece, each stage piece, the goal and every clear tile. Tiles laid during the clear run should get columns too. There should be a simple switch to turn the columns off. If a chapter has no column prefab, generation should still work.

Right now `generate` instantiates the start piece at the origin and then walks `tz` and `ty` forward. Each stage piece is placed at (0, ty, tz) and then `tz` moves ahead by `mapGap`. The goal and fifteen pooled `clearMap` tiles follow. `Update` keeps spawning more tiles while the game is in the clear state. The `pre_column` array is declared next to `pre_deco` and filled per chapter, and `reset` despawns everything under `box_column`. Nothing in this class ever spawns into that box, though, and nothing else reads `pre_column`. So the column half of the setup is wired up at both ends but never used. That is the gap I want to close.

I add one private helper, `makeColumn(y, z, length)`. It pools `pre_column[chapter]` into `box_column` at (0, y, z + length * 0.5), with identity rotation. That puts each column under the middle of the piece it belongs to, at the height of that piece's surface. Pieces are laid from `tz` forward by `mapGap`, so the middle of a stage piece is `tz + mapGap/2`. The start piece is shorter: the first stage piece begins at 24, so the start gets length 24. I keep columns upright and unmirrored. They are supports, not scenery, so they don't take the random rotation that `makeDeco` gives decorations. How far a column reaches down probably depends on the prefab's own geometry and pivot. The helper only fixes where it stands.

I considered reusing the spacing that `makeDeco` uses, which is one spawn every `decoGap` along z. That would place columns on a grid with no link to where pieces actually are. Every fifth piece also gets an extra 5 units of `tz` and a 5-unit drop in `ty`. A fixed grid would then sit at the wrong height after each step, while columns tied to each piece's own `ty` and `tz` follow those steps for free. That is why the helper is called at every place a piece is laid rather than running as an independent loop.

There are five call sites. The first is the start piece, with `makeColumn(0f, 0f, 24f)`. The second is each stage piece inside the loop, after its position and mirror scale are set and before `tz` advances. The third is the goal, after `ty` has dropped its 0.01 and the goal is positioned. The fourth is each of the fifteen clear tiles in `generate`. The fifth is each clear tile spawned in `Update`. The clear tiles use the same `ty` and `tz` that the tile spawn just used, so a tile and its column always match.

For the option, I add a public `bl_column`, named like `bl_timeRace`, defaulting to true. The helper returns early when it is false. The same early return covers `pre_column` being null, `chapter` falling outside the array, or that chapter's entry being null. That way a scene that never fills the array still generates exactly as it does today, just without supports. The existing scene setup probably fills five entries, matching `pre_deco`, so the usual chapters all resolve. `chapter` is assigned at the top of `generate` before any call, so the start column already uses the right chapter.

Take stage 23 under the present code. The pieces land at z 24, 72, 125 and 173, with y values -0.01, -0.02, -5.02 and -5.03. The goal lands at z 221, y -5.04, and the clear tiles start at z 269, y -5.05. `box_column` stays empty. Under the new code the same pieces are placed at the same spots. On top of that, columns appear at (0, 0, 12) for the start and at z 48, 96, 149 and 197 for the four pieces, at their pieces' heights. The goal's column is at (0, -5.04, 245). The fifteen clear tiles get columns at z 293, 341 and onward in steps of 48, all at y -5.05. That makes twenty-one columns in `box_column` right after generation.

Nothing that callers read changes. `goalZ` is still computed from `tz` after the goal, and `tz` and `ty` advance exactly as before, because the helper only reads them. The stage bar's progress therefore stays the same. `itweenDelay` still parents into `box_target`, which I do not touch. Decorations are spawned the same way and in the same number. The only visible difference is new children under `box_column`. `reset` already despawns those in reverse, so a restart clears them along with the pieces, and they return to the Pooly pool rather than being destroyed.

One edge case is that columns spawned in `Update` pile up behind the hero during the clear run, just as the clear tiles and decorations already do. They live until the next `reset` despawns them. I leave them in line with the existing behaviour instead of adding a separate culling pass. Negative debug stages go through the same piece loop, so they get a column per repeated piece too.

The class header and the comment above the tile loop in `Update` both describe what gets laid. Both would become incomplete once columns exist, so I extend them to mention columns. I also note in the helper's comment where a column lands relative to its piece.

A test should pin a few things. After `generate(23)` with columns on, `box_column` holds 21 children, one at z 48 with y -0.01, and one at z 245 with y -5.04. With `bl_column` off, or with `pre_column` empty, there are zero columns, and `goalZ` is still 299 in both cases. In the clear state, each step of `tz` in `Update` adds exactly one column at the new tile's middle.

@@ -2,10 +2,11 @@
  * Builds the track for the current stage from prefabs that Awake loads from Resources paths
  * "map/{chapter}.{piece}" into ar_map. reset clears the pieces, pooled columns, targets and
  * decorations, then generate lays a start piece, the stage's pieces chosen by getMapPool, a goal
- * piece, 15 pooled clearMap tiles and 30 decorations along +z. tz and ty hold where the next piece
- * goes. While game.instance is in the clear state, Update keeps extending tiles and decorations
- * ahead of the hero. load must run before generate, and generate sets chapter before makeDeco
- * reads it.
+ * piece, 15 pooled clearMap tiles and 30 decorations along +z, with one pooled support column
+ * under every piece and tile while bl_column is on. tz and ty hold where the next piece goes.
+ * While game.instance is in the clear state, Update keeps extending tiles, their columns and
+ * decorations ahead of the hero. load must run before generate, and generate sets chapter before
+ * makeDeco and makeColumn read it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
   public Transform clearMap;
   public Transform[] pre_deco;
   public Transform[] pre_column;
+  // When true, each piece and clear tile gets a support column from pre_column[chapter] in
+  // box_column. Chapters without a column prefab simply get none.
+  public bool bl_column = true;
 
   public List<GameObject> ar_generated = new List<GameObject>();
   public float startZ;
@@ -65,10 +69,11 @@
         makeDeco();
       }
 
-      // Keeps clearMap tiles laid at least 300 units past the hero's z.
+      // Keeps clearMap tiles, each with its column, laid at least 300 units past the hero's z.
       while (hero.instance.transform.position.z >= tz - 300f)
       {
         Pooly.Spawn(clearMap, new Vector3(0f, ty, tz), Quaternion.identity, box_deco);
+        makeColumn(ty, tz, mapGap);
         tz += mapGap;
       }
     }
@@ -162,6 +167,7 @@
     GameObject gbj = Instantiate<GameObject>(startMap, transform);
     gbj.transform.position = Vector3.zero;
     ar_generated.Add(gbj);
+    makeColumn(0f, 0f, 24f);
 
     // The start piece sits at z 0, the first stage piece begins at z 24, and each piece advances
     // tz by mapGap 48.
@@ -186,6 +192,7 @@
       gbj = Instantiate<GameObject>(ar[n], transform);
       gbj.transform.position = new Vector3(0f, ty, tz);
       gbj.transform.localScale = new Vector3(idx % 2 == 0 ? 1f : -1f, 1f, 1f);
+      makeColumn(ty, tz, mapGap);
       tz += mapGap;
       ar_generated.Add(gbj);
     }
@@ -193,6 +200,7 @@
     ty -= 0.01f;
     gbj.transform.position = new Vector3(0f, ty, tz);
     ar_generated.Add(gbj);
+    makeColumn(ty, tz, mapGap);
     tz += mapGap;
     ty -= 0.01f;
 
@@ -202,6 +210,7 @@
     for (int n = 0; n < 15; n++)
     {
       Pooly.Spawn(clearMap, new Vector3(0f, ty, tz), Quaternion.identity, box_deco);
+      makeColumn(ty, tz, mapGap);
       tz += mapGap;
     }
     for (int n = 0; n < 30; n++)
@@ -217,6 +226,16 @@
     Transform tr = Pooly.Spawn(pre_deco[chapter], new Vector3((Random.Range(0, 2) == 0 ? 1 : -1) * Random.Range(55f, 85f), Random.Range(-60f, -90f), (lastDecoN) * decoGap), Quaternion.identity, box_deco);
     tr.eulerAngles = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
     lastDecoN++;
+  }
+
+  private void makeColumn(float y, float z, float length)
+  {
+    // One upright column of the current chapter stands under the middle of a piece or tile that
+    // starts at z and runs for length, at the height of its surface: a piece at z 24 with length
+    // 48 gets its column at z 48.
+    if (!bl_column || pre_column == null || chapter < 0 || chapter >= pre_column.Length || pre_column[chapter] == null)
+      return;
+    Pooly.Spawn(pre_column[chapter], new Vector3(0f, y, z + length * 0.5f), Quaternion.identity, box_column);
   }
 
   private List<GameObject> getMapPool(int stage)
